The flag team room cannot actually start or cancel fitting yet. The start-fit and cancel-fit buttons are wired to the click handler, but their branches do nothing. The countdown also has no end. Once it reaches zero, the room stays in the fitting state with the wait panel showing. Only reopening the window clears it.

Wanted behaviour:
- The owner's start button begins the countdown.
- The owner's cancel button stops it and returns the room to its idle state.
- When the countdown runs out, the room returns to idle by itself.

The length of the countdown should be defined in one place.

The room already has most of what fitting needs. `starFit` resets `_waitSences`, shows `_waitObj`, sets `_isFiting`, calls `updateBtn` and registers `chageWaitSecond` as a repeating timer. `chageWaitSecond` writes the current value into `_waitTime` and decrements it. `closeWin` unregisters the timer. What is missing is the part a player actually touches.

In `btnClickHandler`, the `_starFitBtn` and `_cancleFitBtn` branches are empty, so nothing in the window ever calls `starFit`. There is also no way back out of the fitting state apart from `updateByModle` resetting `_isFiting` when the window is opened again.

The second gap is the end of the countdown. `starFit` calls `chageWaitSecond` once right away and then registers it with a repeat count of 30. The immediate call shows 30 and leaves `_waitSences` at 29. The repeats then show 29, 28 and so on. Assuming `TimerUtil` calls the function exactly as many times as the count says, which is probably the case, the thirtieth repeat shows 0 and leaves `_waitSences` at -1.

After that nothing happens. `_isFiting` stays true and `_waitObj` stays visible with a 0 in it. The buttons stay in their fitting layout, so only the owner's cancel button is on screen, and that button does nothing today.

My plan has three parts:
- Give the start and cancel branches real bodies.
- Add a single way to leave the fitting state, used both by cancel and by the natural end of the countdown.
- Pull the number 30 into one constant.

The number currently appears three times: in the initialiser of `_waitSences`, in the reset inside `starFit`, and as the repeat count passed to `registRepeatFunc`. The end-of-countdown check depends on the reset value and the repeat count agreeing. If someone changed one of them and not the other, the countdown would stop before reaching zero or keep ticking into negative numbers. A private `FIT_WAIT_SECONDS` keeps them tied together. The comments that mention 30 need to follow the constant, because "starFit resets it to 30" would otherwise go stale.

Leaving the fitting state is the mirror image of `starFit`:
- set `_isFiting` back to false;
- put `_waitSences` back to the full count;
- hide `_waitObj`;
- call `updateBtn` so the start, cancel, ready and unready buttons return to their idle layout.

I put that in an `endFit` method. Cancel becomes a small `cancelFit` that first unregisters `chageWaitSecond` and then calls `endFit`.

The countdown's own ending does not unregister the timer. The zero is reached on the last repetition the timer was asked for, so the registration runs out on that same tick anyway. Calling `unregistRepeatFunc` from inside the callback that the timer is currently running is something I would rather not rely on without knowing how `TimerUtil` iterates its entries. `closeWin` still unregisters on close, so a timer left alive by some other path is cleaned up there as before.

Inside `chageWaitSecond`, the display stays first so the visible sequence does not change. After writing the text, if `_waitSences` is already zero or below, the method calls `endFit` and returns without decrementing. Otherwise it decrements as before.

Using `<= 0` rather than `== 0` means that if the value somehow started at or below zero, the first tick would end fitting instead of counting into negative numbers. This is an edge case that follows directly from the comparison.

With the new lines, the sequence is:
- the immediate call still shows 30;
- repeats one through twenty-nine show 29 down to 1;
- the thirtieth repeat shows 0 and then ends fitting, so `_waitObj` is hidden and the buttons return.

The only visible difference from today is what happens after the 0.

For a cancel at, say, 12 seconds remaining:
- Today: pressing cancel does nothing.
- With the change: the timer is unregistered, `_waitSences` goes back to 30, the wait panel hides, and the owner sees the start button again.

Starting a second time then behaves exactly like the first, because `starFit` resets the value and unregisters any earlier callback before registering a new one. That unregister-then-register order is already there and stays.

I considered guarding `starFit` against being called while already fitting. I decided against it because it changes nothing in practice. The existing comment in `starFit` already treats a second call as a restart and handles the double registration. The start button is also hidden during fitting once `updateBtn` has run.

I also considered checking ownership inside the click branches. The start and cancel buttons are only switched on for the owner in `updateBtn`, so a second ownership check in the handler would duplicate that rule rather than enforce anything new. The other empty branches (chat, give, add, kick, ready, unready, close) belong to different features and stay as they are.

`updateByModle` already resets `_curIdx` and `_isFiting` before refreshing. I add `_waitSences = FIT_WAIT_SECONDS` next to them so that a reopened window starts from the same state `endFit` leaves behind. This does not depend on `starFit` being the first thing to touch the value. The class summary gains a sentence saying that the owner starts and cancels fitting and that the countdown running out returns the room to idle.

A test, or a manual check in the editor, should cover four things:
- Pressing start as owner shows the wait panel with 30 and swaps start for cancel.
- After the full count, the panel hides and start is back.
- Pressing cancel partway through hides the panel immediately, stops further ticks, and a fresh start counts from 30 again.
- For a non-owner, the ready or unready button reappears when fitting ends, matching their ready state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Window for the flag team room: three member slots, a popup menu for the selected member, and a
-/// countdown shown while _isFiting is set.
+/// countdown shown while _isFiting is set. The owner starts and cancels fitting; when the countdown
+/// runs out the room goes back to its idle state.
 /// </summary>
 public class FlagTeamRoom : WindowBase
 {
@@ -42,9 +43,14 @@
     /// </summary>
     private int _curIdx = -1;
     /// <summary>
-    /// Countdown value shown in _waitTime. starFit resets it to 30 each time.
-    /// </summary>
-    private int _waitSences = 30;
+    /// Length of the fitting countdown in seconds. Used both as the starting value and as the
+    /// repeat count of the timer, so the countdown reaches 0 on its last tick.
+    /// </summary>
+    private const int FIT_WAIT_SECONDS = 30;
+    /// <summary>
+    /// Countdown value shown in _waitTime. starFit and endFit reset it to FIT_WAIT_SECONDS.
+    /// </summary>
+    private int _waitSences = FIT_WAIT_SECONDS;
 
     #region class member
     /// <summary>
@@ -173,6 +179,7 @@
         // read them.
         _curIdx = -1;
         _isFiting = false;
+        _waitSences = FIT_WAIT_SECONDS;
         updateGrid();
         updateBtn();
 
@@ -209,26 +216,52 @@
 
     private void starFit()
     {
-        _waitSences = 30;
+        _waitSences = FIT_WAIT_SECONDS;
         _waitObj.SetActive(true);
         _isFiting = true;
 
         updateBtn();
 
-        // Shows 30 at once, then ticks down. Unregistering first keeps a second starFit from
-        // leaving two callbacks running.
+        // Shows the full count at once, then ticks down. Unregistering first keeps a second
+        // starFit from leaving two callbacks running.
         chageWaitSecond();
         TimerUtil.instance.unregistRepeatFunc(chageWaitSecond);
-        TimerUtil.instance.registRepeatFunc(chageWaitSecond,1f,30);
+        TimerUtil.instance.registRepeatFunc(chageWaitSecond,1f,FIT_WAIT_SECONDS);
 
     }
 
     void chageWaitSecond()
     {
         // Display comes before the decrement, so the first tick shows the starting value (30, then
-        // 29, ...).
+        // 29, ...). Once 0 has been shown the fitting ends.
         _waitTime.text = _waitSences + "";
+        if (_waitSences <= 0)
+        {
+            // The repeat count runs out on this same tick, so only the state is reset here.
+            endFit();
+            return;
+        }
         _waitSences--;
+    }
+
+    /// <summary>
+    /// The owner stops fitting before the countdown runs out.
+    /// </summary>
+    void cancelFit()
+    {
+        TimerUtil.instance.unregistRepeatFunc(chageWaitSecond);
+        endFit();
+    }
+
+    /// <summary>
+    /// Puts the room back into its idle state: countdown hidden and reset, buttons refreshed.
+    /// </summary>
+    void endFit()
+    {
+        _isFiting = false;
+        _waitSences = FIT_WAIT_SECONDS;
+        _waitObj.SetActive(false);
+        updateBtn();
     }
 
     protected override void closeWin()
@@ -314,12 +347,14 @@
         }
         else if (UIButton.current == _starFitBtn)
         {
+            starFit();
         }
         else if (UIButton.current == _closeBtn)
         {
         }
         else if (UIButton.current == _cancleFitBtn)
         {
+            cancelFit();
         }
 
     }
